When an epoch of a recording cannot be read, the sliding model input window falls out of step with the recording. A bad epoch during the first fill leaves every later prediction one epoch late and produces a stage past the end. A bad epoch later on shifts the labels until the gap has passed. Keep every prediction attached to the epoch it was made from, for all phases sharing the window. Unreadable epochs should get no sleep stage marker and count as failed. Trailing sleep stage predictions should cover only epochs actually read, also for very short or wholly unreadable recordings.

The window only makes sense if two counters agree. The phase advances `_epochIndex` once per `Process` call, and the window is supposed to move one epoch along the recording at the same pace, so that the predicted slot always holds epoch `_epochIndex`. When every epoch is readable this works. When one fails validation, the reader has already consumed it, but the window behaves as if it never existed.

The worse case is the initial fill. If a read after the first one fails, `InitializeDataBuffer` returns false from inside its second loop. `DataBuffer` is already allocated by then, and the comment there admits that the next `UpdateBuffers` call shifts instead of filling again. The remaining reads of the fill never happen, so the window is permanently behind by however many reads were skipped, and the untouched slots contain zeros.

I can trace this with a window of 5, predicted index 2, a ten-epoch recording and epoch 1 unreadable. The first call reads epochs 0 and 1 and gives up. The second call reads epoch 2 and shifts, leaving epoch 0, epoch 0, zeros, zeros, epoch 2, and label 1 is predicted from zeros. Label 2 is predicted from zeros as well, label 3 comes from epoch 2, label 4 from epoch 3, and the lag never closes. The last epoch is read in the ninth call, the two trailing predictions then take labels 9 and 10, and a ten-epoch recording ends up with a label that has no epoch behind it.

The steady state has a milder form of the same fault. `UpdateDataBuffer` returns before shifting when validation fails, so the gap is squeezed out of the window. If epoch 6 is unreadable, the window stays at epochs 1 to 5 while label 4 is handled as an error. The next call produces epochs 2, 3, 4, 5, 7 and labels the prediction for epoch 4 as 5. The one after that labels epoch 5 as 6. Only at label 7, once the gap has passed the predicted slot, does the labelling come right again.

The error helper may mask some of this by marking neighbouring epochs as failed, since the shared lists are handed to it. That still has to be checked, but it could not repair the first-fill case, where the lag lasts for the whole recording. So the cure belongs in the window itself and not in how failures are recorded.

My approach is that an unreadable epoch keeps its slot. The slot is filled with a copy of the one before it, which is the padding this class already uses: the first epoch is repeated up to the predicted index, and `UpdateDataBufferAtEnd` repeats the last one. The model therefore never sees a kind of input it does not already get at the edges. Filling the slot with zeros is the obvious alternative, but a flat stretch in the middle of real signal seems the more disruptive input.

With that rule, the first example becomes epoch 0 three times, a copy of epoch 0 standing in for epoch 1, then epoch 2, all within the first call. The second call reads epoch 3 and the predicted slot is the stand-in for epoch 1, under label 1. Label 2 comes from epoch 2. The last epoch is read in the eighth call, the trailing labels are 8 and 9, and the count matches the recording. In the second example the window after the failure holds epochs 2, 3, 4, 5 and a copy of 5, so label 5 is predicted from epoch 5 and label 7 from epoch 7.

I considered throwing the window away after a failed fill and starting afresh. That would put epoch 2 in the predicted slot under label 1 in the first example, so it swaps one misalignment for another unless reads can be rewound. Nothing in the way the reader is used here suggests that they can. Keeping the slot avoids needing it.

A stand-in must not be scored as if it were data. When label 6 comes up in the second example, the predicted slot contains a copy of epoch 5, and a marker would claim a stage for an epoch nobody could read. So the window keeps a flag per slot, moved along with the samples, and the phase asks whether the predicted slot is genuine. If it is not, the epoch goes into `_failedEpochs` and no marker is scored. I still run the prediction and pass it to `CreateSleepStageEvent`, because that call receives `_predictions` and probably adds one entry per epoch, which smoothing would then depend on.

I keep the meaning of the boolean that `UpdateBuffers` returns: false when a read made by that call was unusable. It is tempting to predict from the padded window straight away, but the error handling is driven by that result, and making it stricter or looser would change how many epochs are reported as failed around a gap. During the first fill, one or several bad reads still give a single false, so there is still one outcome per label.

A failure on the very first read is different, because there is nothing to copy yet. That path stays as it is: `DataBuffer` remains null, one label is spent on one epoch, and the next call tries the fill from the following epoch. This is already aligned. What goes wrong is the end. If no epoch is readable, every label is used up, yet the fixed count of trailing predictions still calls `UpdateDataBufferAtEnd`, which indexes into a null `DataBuffer`.

That fixed count, window length minus predicted index minus one, is also wrong for a recording shorter than the window. With two epochs and the same 5 and 2, the fill asks for a third read that does not exist, and two trailing labels are produced although only one epoch remains. I want the window to count the epochs it has read beyond the predicted slot, stop reading once the reader is at its end, pad the rest, and let the phase predict exactly that many. For an ordinary recording the count is 2, as now; for the two-epoch one it is 1, and with nothing readable it is 0.

The arousal phase shares this window through `UpdateBuffers` and `UpdateDataBufferAtEnd`, so both keep their signatures, and it gains the alignment without being touched. It probably has its own trailing loop with the fixed count. That keeps working, since the shift at the end is still allowed after the counter reaches zero. For readable epochs I leave the existing `MoveDataOneEpochBack` and `CopyDataToModelInput` calls in place, so the samples for a clean recording go through the same steps as before.

Tests should pin down which epoch sits in the predicted slot for each label, using epochs filled with a constant equal to their own number. The cases worth having are a clean recording, a bad epoch during the fill, one in the middle, a bad final epoch, a recording shorter than the window, and one with no readable epoch. Each should also check that the number of labels equals the number of epochs, and that an unreadable epoch lands in the failed set without a marker. The reader is a concrete type, so these will probably need small prepared streams.

@@ -93,6 +93,26 @@
         /// earlier changes with the next batch.
         /// </summary>
         private float[] _floatBuffer;
+        /// <summary>
+        /// One flag per window slot: true when the slot was written from a readable epoch, false
+        /// when it only repeats the slot before it. The flags shift together with the samples.
+        /// </summary>
+        private bool[] _slotReadable;
+        private int _predictedSlot;
+
+        /// <summary>
+        /// Number of epochs read into slots after the predicted one and not yet moved into it,
+        /// unreadable ones included. Normally window length − predicted index − 1, but smaller when
+        /// the recording ends during the first fill and 0 while no epoch has been readable.
+        /// </summary>
+        public int EpochsAwaitingPrediction { get; private set; }
+
+        /// <summary>
+        /// False when the epoch in the predicted slot could not be read, so that a prediction made
+        /// now would describe a copy of an earlier epoch.
+        /// </summary>
+        public bool IsPredictedEpochReadable => _slotReadable != null && _slotReadable[_predictedSlot];
+
         private readonly CNNDetectorSettings _settings;
 
         public CNNModelDataBuffer(CNNDetectorSettings settings)
@@ -104,7 +124,9 @@
         /// Copies the first epoch read into every slot from 0 through indexOfPredictedEpoch, so the
         /// predicted slot holds real data preceded by copies of it. It then reads the remaining
         /// slots one epoch each. E.g. with 5 epochs and index 2, the first read fills slots 0–2 and
-        /// two more reads fill 3 and 4, three reads in all.
+        /// two more reads fill 3 and 4, three reads in all. A later epoch that can not be read, or
+        /// that lies past the end of the recording, leaves a copy of the slot before it, so every
+        /// slot keeps its place in time. Returns false when any epoch read here was unreadable.
         /// </summary>
         public bool InitializeDataBuffer(SynchronousStreamReader reader, int numberOfEpochsInInput, int indexOfPredictedEpoch)
         {
@@ -116,9 +138,12 @@
                 return false;
             }
             
-            // If a later read fails validation, DataBuffer stays allocated though partly filled,
-            // so the next UpdateBuffers call shifts instead of filling again. A failure on the
-            // first read leaves it null, and filling is retried.
+            // A failure on the first read leaves DataBuffer null, as there is nothing to pad with
+            // yet, and filling is retried from the next epoch. Once past this point the window is
+            // always filled completely, so the next UpdateBuffers call can shift it.
+            _slotReadable = new bool[numberOfEpochsInInput];
+            _predictedSlot = indexOfPredictedEpoch;
+            EpochsAwaitingPrediction = 0;
             DataBuffer = new Dictionary<string, float[]>();
             foreach (var requiredSignal in _settings.RequiredSignals)
             {
@@ -127,30 +152,34 @@
                 
             while (epoch <= indexOfPredictedEpoch)
             {
-                var offset = _settings.SamplesPerEpoch * epoch++;
-                foreach (var requiredSignal in _settings.RequiredSignals)
+                WriteSlot(samples, epoch++);
+            }
+
+            var allEpochsReadable = true;
+            while (epoch < numberOfEpochsInInput)
+            {
+                var slot = epoch++;
+                if (reader.IsAtEnd)
                 {
-                    TensorFlowModelUtilities.CopyDataToModelInput(DataBuffer, samples[requiredSignal], requiredSignal, _settings.SamplesPerEpoch, offset);
+                    // The recording is shorter than the window; this is padding, not a failure.
+                    RepeatPreviousSlot(slot);
+                    continue;
                 }
-            }
-
-            while (epoch < numberOfEpochsInInput)
-            {
+
                 samples = reader.ReadSamples();
-                if (!ValidateSignals(samples))
+                EpochsAwaitingPrediction++;
+                if (ValidateSignals(samples))
                 {
-                    return false;
+                    WriteSlot(samples, slot);
                 }
-
-                var offset = _settings.SamplesPerEpoch * epoch++;
-                foreach (var requiredSignal in _settings.RequiredSignals)
+                else
                 {
-                    TensorFlowModelUtilities.CopyDataToModelInput(DataBuffer, samples[requiredSignal], requiredSignal, _settings.SamplesPerEpoch,
-                        offset);
+                    RepeatPreviousSlot(slot);
+                    allEpochsReadable = false;
                 }
             }
 
-            return true;
+            return allEpochsReadable;
         }
 
         /// <summary>
@@ -179,36 +208,90 @@
         /// <summary>
         /// Drops the oldest epoch by shifting each array one epoch toward index 0, then writes the
         /// new epoch into the last slot at offset (numberOfEpochsInInput − 1) × 6000. When
-        /// validation fails nothing is shifted, so the window keeps its previous contents.
+        /// validation fails the window shifts all the same and the last slot repeats the epoch
+        /// before it, so slots [a,b,c,d,e] become [b,c,d,e,e] with the last one marked unreadable.
         /// </summary>
         public bool UpdateDataBuffer(SynchronousStreamReader reader, int numberOfEpochsInInput)
         {
             var samples = reader.ReadSamples();
             if (!ValidateSignals(samples))
             {
+                // The reader has moved past this epoch, so the window has to move past it too.
+                ShiftRepeatingLastEpoch();
                 return false;
             }
             
             foreach (var requiredSignal in _settings.RequiredSignals)
             {
                 TensorFlowModelUtilities.MoveDataOneEpochBack(DataBuffer, requiredSignal, _settings.SamplesPerEpoch);
-                TensorFlowModelUtilities.CopyDataToModelInput(DataBuffer, samples[requiredSignal], requiredSignal, _settings.SamplesPerEpoch,
-                    _settings.SamplesPerEpoch * (numberOfEpochsInInput - 1));
-            }
+            }
+
+            ShiftSlotFlags();
+            WriteSlot(samples, numberOfEpochsInInput - 1);
 
             return true;
         }
 
         /// <summary>
         /// Shifts each array one epoch left without reading; the last slot keeps its old data, so
-        /// slots [a,b,c,d,e] become [b,c,d,e,e].
+        /// slots [a,b,c,d,e] become [b,c,d,e,e]. One epoch fewer awaits prediction afterwards.
         /// </summary>
         public void UpdateDataBufferAtEnd()
         {
+            ShiftRepeatingLastEpoch();
+            if (EpochsAwaitingPrediction > 0)
+            {
+                EpochsAwaitingPrediction--;
+            }
+        }
+
+        /// <summary>
+        /// Copies one readable epoch of every required signal into the given slot.
+        /// </summary>
+        private void WriteSlot(IReadOnlyDictionary<string, double[]> samples, int slot)
+        {
+            var offset = _settings.SamplesPerEpoch * slot;
+            foreach (var requiredSignal in _settings.RequiredSignals)
+            {
+                TensorFlowModelUtilities.CopyDataToModelInput(DataBuffer, samples[requiredSignal], requiredSignal, _settings.SamplesPerEpoch, offset);
+            }
+
+            _slotReadable[slot] = true;
+        }
+
+        /// <summary>
+        /// Pads a slot with the data of the slot before it; slot must be at least 1.
+        /// </summary>
+        private void RepeatPreviousSlot(int slot)
+        {
+            var offset = _settings.SamplesPerEpoch * slot;
+            foreach (var requiredSignal in _settings.RequiredSignals)
+            {
+                var data = DataBuffer[requiredSignal];
+                Array.Copy(data, offset - _settings.SamplesPerEpoch, data, offset, _settings.SamplesPerEpoch);
+            }
+
+            _slotReadable[slot] = false;
+        }
+
+        private void ShiftRepeatingLastEpoch()
+        {
             foreach (var requiredSignal in _settings.RequiredSignals)
             {
                 DataBuffer[requiredSignal].Skip(_settings.SamplesPerEpoch).ToArray().CopyTo(DataBuffer[requiredSignal], 0);
             }
+
+            ShiftSlotFlags();
+        }
+
+        /// <summary>
+        /// The last slot counts as unreadable until WriteSlot puts a new epoch there.
+        /// </summary>
+        private void ShiftSlotFlags()
+        {
+            var lastSlot = _slotReadable.Length - 1;
+            Array.Copy(_slotReadable, 1, _slotReadable, 0, lastSlot);
+            _slotReadable[lastSlot] = false;
         }
 
         /// <summary>
@@ -236,7 +319,10 @@
         
 
         /// <summary>
-        /// Only the first call, the one that fills the window, uses indexOfPredictedEpoch.
+        /// Moves the window on by one epoch, so that after call n (counted from 0) the predicted
+        /// slot stands for epoch n of the recording, readable or not. Returns false when an epoch
+        /// read by this call was unreadable. indexOfPredictedEpoch is used only until the window
+        /// has been filled, which takes a first readable epoch.
         /// </summary>
         public bool UpdateBuffers(SynchronousStreamReader reader, int numberOfEpochsInInput, int indexOfPredictedEpoch)
         {
@@ -323,18 +409,13 @@
 
         public override bool Process()
         {
-            // An epoch that fails validation gets no prediction; HandleErrorInSignal receives its
-            // index and the shared lists instead, and _epochIndex still advances so later epochs
-            // keep their time slots.
+            // A call that meets an unreadable epoch makes no prediction; HandleErrorInSignal
+            // receives _epochIndex and the shared lists instead. _epochIndex still advances and the
+            // window keeps pace with it, so later epochs keep their time slots.
             var epochValidForAnalysis = _modelDataBuffer.UpdateBuffers(_reader, _settings.NumberOfEpochsForModelInput, _settings.IndexOfPredictedEpoch);
             if (epochValidForAnalysis)
             {
-                var sleepStageMarker = TensorFlowModelUtilities.CreateSleepStageEvent(_model.Predict(_modelDataBuffer).StatefulPartitionedCall,
-                    _epochIndex, _predictions, _failedEpochs, _startTime, _settings.EpochDuration, _settings.SleepEvents);
-                if (sleepStageMarker != null)
-                {
-                    ScoreMarker(sleepStageMarker);
-                }
+                ScoreCurrentEpoch();
             }
             else
             {
@@ -352,16 +433,12 @@
                 // Predicts the slots after the predicted index that were read but not yet
                 // predicted, shifting the repeated last epoch in each time; a 5-epoch window
                 // predicting slot 2 gives 5 − 2 − 1 = 2 extra predictions.
-                var numberOfExtraEpoch = _settings.NumberOfEpochsForModelInput - _settings.IndexOfPredictedEpoch - 1;
-                for (var i = 0; i < numberOfExtraEpoch; i++)
+                // A recording too short to fill the window gives fewer, and one without any
+                // readable epoch gives none.
+                while (_modelDataBuffer.EpochsAwaitingPrediction > 0)
                 {
                     _modelDataBuffer.UpdateDataBufferAtEnd();
-                    var lastSleepStageMarker = TensorFlowModelUtilities.CreateSleepStageEvent(_model.Predict(_modelDataBuffer).StatefulPartitionedCall,
-                        _epochIndex, _predictions, _failedEpochs, _startTime, _settings.EpochDuration, _settings.SleepEvents);
-                    if (lastSleepStageMarker != null)
-                    {
-                        ScoreMarker(lastSleepStageMarker);
-                    }
+                    ScoreCurrentEpoch();
                     _epochIndex++;
                 }
             }
@@ -369,6 +446,27 @@
             return !_reader.IsAtEnd;
         }
         
+        /// <summary>
+        /// Predicts the epoch in the predicted slot and scores its marker under _epochIndex. When
+        /// that epoch was unreadable its slot only repeats an earlier one, so the result still goes
+        /// through CreateSleepStageEvent but the epoch is recorded as failed and gets no marker.
+        /// </summary>
+        private void ScoreCurrentEpoch()
+        {
+            var sleepStageMarker = TensorFlowModelUtilities.CreateSleepStageEvent(_model.Predict(_modelDataBuffer).StatefulPartitionedCall,
+                _epochIndex, _predictions, _failedEpochs, _startTime, _settings.EpochDuration, _settings.SleepEvents);
+            if (!_modelDataBuffer.IsPredictedEpochReadable)
+            {
+                _failedEpochs.Add(_epochIndex);
+                return;
+            }
+
+            if (sleepStageMarker != null)
+            {
+                ScoreMarker(sleepStageMarker);
+            }
+        }
+
         private bool CheckSignalsValid()
         {
             var allSignalsOk = true;
